The overview test keeps the level counts it reads before adding the edge cylinders in a plain int array. It later checks them as before[0] to before[3]. A reader has to count positions to know which index is Full and which is InUse, and a slip in the order goes unnoticed. The counts should be kept and compared by the level names the view model already uses.

OverviewCountsEachLevelWithTheBoundsOfItsHelp reads four properties from CylindersOverviewViewModel: Total, Full, InUse and LowEmpty. It stores them in an int array built with a collection expression. After four edge cylinders are added, it compares a second collection expression of before[0] + 4, before[1] + 1, before[2] + 2 and before[3] + 1 against a third collection built from the same four properties. The link between an index and a level exists only in the order in which the first array was written. The comment above the edges names the levels in words ("one in Full, two in InUse and one in LowEmpty"), but the code refers to them by number. If someone reorders the properties in one collection and not the others, the test still compiles and quietly checks the wrong level. Leaning on collection expressions inside Assert.Equal also probably depends on xunit's sequence overloads and collection-expression type inference. That is more machinery than four integers need.

The idiom the file already uses elsewhere is the tuple. The settings test compares (WorkTime, DutyCycle, Mode, FlowRates) against a tuple of expected values. If I build the baseline as a tuple of the four view model properties, C# infers the element names Total, Full, InUse and LowEmpty from the member accesses. The baseline check becomes before.Total and the expected values become before.Full + 1 and so on, so each number sits next to the level it belongs to. I considered a small record or four separate locals. A record adds a type for one test, and four locals make the final comparison four assertions, which would report only the first mismatch. A single tuple comparison keeps one assertion and reports both whole tuples when it fails.

The checks stay exactly as strict: the same four deltas (+4, +1, +2, +1) against the same four properties, compared all at once. The first-visit baseline still asserts that the total equals Cylinders.Count. The properties were assignable to int before, so a tuple of them has the same values. No comment elsewhere in the test goes stale, because the comment about the edges already names levels rather than indexes. I add a short comment on why the baseline is a tuple.

Take an example where the first open shows 10 cylinders with 3 full, 5 in use and 2 low or empty. Today before is [10, 3, 5, 2], and the second check expects [14, 4, 7, 3] against the four properties. A failure reports a differing position, and the reader has to map that position back to a level. With the new lines, before is (Total: 10, Full: 3, InUse: 5, LowEmpty: 2) and the expectation is (14, 4, 7, 3), built as before.Total + 4, before.Full + 1, before.InUse + 2 and before.LowEmpty + 1. If the 94 edge were counted as Full instead of InUse, the failure would show expected (14, 4, 7, 3) against actual (14, 5, 6, 3), and the code beside it says which position is which level.

Nothing outside this test changes. The view model is still the same instance updated by the second open, and the help popup check and the cleanup in finally stay as they are.

@@ -171,8 +171,10 @@
         // The view model from the first open is kept, and the second open is expected to update
         // this same instance.
         var viewModel = (CylindersOverviewViewModel)(await Open<CylindersOverview>()).BindingContext;
-        int[] before = [viewModel.Total, viewModel.Full, viewModel.InUse, viewModel.LowEmpty];
-        Assert.Equal(Cylinders.Count, before[0]);
+        // The counts are kept as a tuple whose element names come from the view model's
+        // properties, so each later comparison names the level it checks.
+        var before = (viewModel.Total, viewModel.Full, viewModel.InUse, viewModel.LowEmpty);
+        Assert.Equal(Cylinders.Count, before.Total);
         await app.Shell.Navigation.PopAsync();
 
         // Four extra cylinders use the default settings. Their values sit in pairs around two
@@ -182,7 +184,9 @@
         try
         {
             var page = await Open<CylindersOverview>();
-            Assert.Equal([before[0] + 4, before[1] + 1, before[2] + 2, before[3] + 1], [viewModel.Total, viewModel.Full, viewModel.InUse, viewModel.LowEmpty]);
+            Assert.Equal(
+                (before.Total + 4, before.Full + 1, before.InUse + 2, before.LowEmpty + 1),
+                (viewModel.Total, viewModel.Full, viewModel.InUse, viewModel.LowEmpty));
             page.FindByName<ImageButton>("helpButton").SendClicked();
             // The help popup must be an OverviewDetails; it is closed so no popup stays open for
             // later tests.
